The poster's eyes jump. As soon as tracking starts they take the full look direction in a single frame, and when the player leaves the trigger they snap back to neutral just as abruptly. That looks mechanical for something meant to feel like it is watching you. Let each poster be given a turning speed in the Inspector, so its eyes glide toward the player and glide back to neutral after the player leaves. Posters that are not given a speed must keep behaving exactly as they do now.

UpdateEye computes a signed number, clamps it to -100..100 and writes it straight into the two blend shapes: a negative number goes to shape 1, anything else to shape 0. Nothing remembers what was shown a moment earlier, so each call is a jump to wherever the player happens to be. The other end is just as abrupt. The watcher on isEnabled calls ResetBlendShape when the flag turns false, and that loop puts every shape at zero in one go.

With numbers: suppose the eyes are neutral and the clamped value is 40. Today the first call sets shape 0 to 40 outright, and when tracking stops the reset takes it from 40 to 0 in one go. With a speed of 200 weight units per second and a frame of 0.02 seconds, a step is 4 units, so shape 0 goes 4, 8, 12 and reaches 40 on the tenth frame. After the player leaves, it goes 36, 32 and so on down to zero over another ten frames.

I want to ease the signed value rather than the two weights separately. If the player crosses from one side to the other, say from -50 to 60, easing each weight by itself would lower shape 1 while raising shape 0, and both would be partly on at once, a pose the present branches never produce. Moving one signed number takes it through zero, so one shape empties before the other fills, and the existing branch that splits the sign stays as it is. Mathf.MoveTowards suits this because it never overshoots and lands exactly on its goal, so comparing with zero afterwards is safe. DOTween is already in use for the light, but the goal here shifts whenever the player moves, and restarting a tween for each new goal would be clumsier than a bounded step.

The return trip needs its own driver. Once isEnabled is false, tracking no longer moves the eyes, so something else has to keep stepping them toward zero. I set a flag from the watcher and let a second per-frame subscription do the stepping while that flag is up and tracking is off. The flag matters: if I reacted only to the shown value being nonzero, a caller that invokes the public UpdateEye while tracking is off would see its pose pulled back to neutral, which does not happen today.

When the shown value arrives at zero, the subscription calls ResetBlendShape, so the full clear of every shape on the mesh still happens, only at the end of the glide. If the eyes are already at zero when tracking stops, the watcher resets directly. That also covers the first false value it sees before any tracking, and keeps that path behind the existing null check on mesh.

ResetBlendShape also has to forget the remembered value and drop the flag. Otherwise a direct call to it would clear the mesh and the next step would resume from a stale number. With that in place it remains an immediate reset for anyone who calls it. If the player comes back in mid-glide, the return subscription stops because isEnabled is true, and tracking carries on from whatever is currently shown, with no jump. If the speed is set to zero during a glide, the next step goes straight to neutral and finishes the reset.

The speed defaults to zero, and zero or less means the value is applied at once, as now. Existing posters will pick up that default, so their tracking and reset are unchanged. For posters that opt in, the step uses Time.deltaTime, so the glide does not depend on frame rate and holds still while the time scale is zero, which seems right for a paused game. The comments that describe the reset and the example weights need to mention the gradual case too.

A test should pin down four things. With speed zero, a value of 40 shows as 40 after one call and as 0 once the watcher has reacted to tracking stopping. With a positive speed, no step exceeds speed times frame time, and the two shapes are never both nonzero when the value changes sign. After leaving, the weights reach exactly zero and any other shape on the mesh is cleared as well. Finally, re-entering halfway through the return continues from the current weight.

@@ -2,7 +2,8 @@
  * Makes a poster's eyes follow the player through two blend shapes while the player is inside a
  * trigger collider. Entering the trigger turns tracking on and fires discoverEvent if the player
  * is running at that moment. Leaving turns tracking off, and a watcher on isEnabled then zeroes
- * every blend shape. An optional alert light pulses for as long as this object lives.
+ * every blend shape, either at once or after easing the eyes back when eyeTurnSpeed is above zero.
+ * An optional alert light pulses for as long as this object lives.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,12 @@
     public Collider checkTrigger;
     public UnityEvent discoverEvent;
     public bool isEnabled = true;
+    // How fast the eyes turn, in blend shape weight per second. Zero or less moves them at once.
+    public float eyeTurnSpeed = 0f;
+    // The signed value currently shown, -100..100: positive is shape 0, negative is shape 1.
+    float eyeValue;
+    // True while the eyes ease back to neutral after tracking has stopped.
+    bool isReturning;
     void Start()
     {
         // The field defaults to true but is cleared here, so the eyes stay idle until the trigger
@@ -59,12 +66,33 @@
             })
             .AddTo(this.gameObject);
 
-        // Polls isEnabled every frame and resets the eyes on each change to false.
+        // Eases the eyes back to neutral after tracking stops, then clears every blend shape.
+        this.UpdateAsObservable()
+            .Where(x => !isEnabled && isReturning)
+            .Subscribe(x =>
+            {
+                MoveEye(0);
+                if (eyeValue == 0)
+                {
+                    ResetBlendShape();
+                }
+            })
+            .AddTo(this.gameObject);
+
+        // Polls isEnabled every frame and, on each change to false, resets the eyes or starts
+        // easing them back.
         this.ObserveEveryValueChanged(x => isEnabled)
             .Where(x => !x)
             .Subscribe(x =>
             {
-                ResetBlendShape();
+                if (eyeTurnSpeed > 0 && eyeValue != 0)
+                {
+                    isReturning = true;
+                }
+                else
+                {
+                    ResetBlendShape();
+                }
             })
             .AddTo(this.gameObject);
 
@@ -80,7 +108,8 @@
     /// Projects the player's side-offset and the eye line onto the horizontal plane and scales
     /// their cosine to -100..100. A positive value drives shape 0 and a negative one drives shape
     /// 1. For example, 0.4 gives shape 0 weight 40 and shape 1 weight 0. If either flattened vector
-    /// is zero, normalized returns zero and both weights end at 0.
+    /// is zero, normalized returns zero and both weights end at 0. When eyeTurnSpeed is above zero,
+    /// each call only moves the weights one step toward these values.
     /// </summary>
     public void UpdateEye()
     {
@@ -94,6 +123,18 @@
 
         // Guards against float rounding just past ±100.
         value = System.Math.Clamp(value, -100, 100);
+
+        MoveEye(value);
+    }
+
+    // Eases the signed value rather than each weight, so the two shapes are never both on.
+    void MoveEye(float value)
+    {
+        if (eyeTurnSpeed > 0)
+        {
+            value = Mathf.MoveTowards(eyeValue, value, eyeTurnSpeed * Time.deltaTime);
+        }
+        eyeValue = value;
 
         if (value < 0)
         {
@@ -109,6 +150,8 @@
 
     public void ResetBlendShape()
     {
+        eyeValue = 0;
+        isReturning = false;
         if (mesh != null)
         {
             // Clears every blend shape on the mesh, not only the two that UpdateEye drives.
